The number writers in this stream helper use the byte order of whatever machine runs them. The same call can therefore write different bytes on different hardware, and the code says so itself. There is also no way to write a value high byte first, although files with big-endian fields are common. Nothing here reads a 16- or 32-bit value back either. Please make the existing writers produce little-endian output on every machine, and add big-endian writing. Also add reading of signed and unsigned 16- and 32-bit values in both orders, with a clear failure when the stream runs out of bytes.

Today the four numeric writers, for short, ushort, int and uint, all hand the value to BitConverter.GetBytes and write the resulting 2 or 4 bytes. The comment above the first of them states the consequence: the values come out little-endian only on little-endian machines. For a file format that is a latent fault. The bytes in the output depend on the host, not on the call. On the usual little-endian hardware, writing the short -2 gives FE FF. On a big-endian host the same call gives FF FE. A reader expecting the format's fixed order would get 0xFEFF instead.

The file already admits that byte order matters, because it carries SwapByteOrder for UInt32 and UInt16. A caller who needs big-endian fields currently has to swap the value, pass it to Write, and hope the machine is little-endian. The swap goes wrong on the other kind of machine. There is also no way at all to read a 16- or 32-bit value from a Stream, so the round trip lives in some other class or is done by hand each time.

What I want is one definition of the byte layout that does not consult the host. Write keeps its current meaning on the common platform, low byte first, and keeps it everywhere. A separate WriteBigEndian family writes high byte first. A set of readers mirrors both: ReadInt16, ReadUInt16, ReadInt32 and ReadUInt32 for little-endian, and the same names ending in BigEndian for the other order. These names are what callers will type, so they belong in the note.

The obvious alternative is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false, perhaps through the existing SwapByteOrder. I am not taking that route. It keeps a branch that never runs on the machines this will be tested on, so the one path that matters for portability is the one nobody exercises. SwapByteOrder also exists only for the unsigned types, so the signed writers would need casts in both directions anyway. Building the bytes by shifting is the same on every host. A test on an ordinary machine therefore covers exactly the code a big-endian machine would run. BinaryWriter and BinaryReader are little-endian only, cannot do the big-endian half, and would need wrapping and leave-open handling for every call. I leave the SwapByteOrder methods as they are, since callers may depend on them.

The core is two private writing helpers that take the value widened to ulong and a byte count. WriteLittleEndian fills a small array from index 0 upward with successive 8-bit slices. WriteBigEndianBytes fills the same array from the last index downward. Both then call stream.Write once with the whole array, as the old code did, so an unbuffered stream still sees a single write per number rather than one WriteByte per byte. Each slice is masked with 0xFF before the cast to byte, so the helpers also work in a project compiled with overflow checking.

For the signed writers the value is widened with unchecked((ulong)value). A negative short sign-extends, but only the low 2 or 4 bytes are ever taken, so the result is the two's-complement pattern. For -2 as a short that pattern is 0xFFFE. Write gives FE FF and WriteBigEndian gives FF FE, whatever the hardware. The unsigned writers pass their value straight through, because ushort and uint widen to ulong implicitly. For 0x1234 as a ushort, Write gives 34 12 and WriteBigEndian gives 12 34. For 0x11223344 as a uint, Write gives 44 33 22 11 and WriteBigEndian gives 11 22 33 44.

On a little-endian machine the bytes from Write are identical to what BitConverter produced. No existing output file changes there, and overload resolution for existing Write calls is untouched, because the parameter types stay the same. On a big-endian machine the output changes from host order to little-endian. That is the point of the task, and I say so in the note. I also rewrite the comment on the short writer, because its statement about machine order stops being true. The file header gains a sentence about both orders and the readers.

The readers share a helper, ReadFully, which loops on Stream.Read until it has the requested number of bytes. A single Read may legally return fewer bytes than asked, especially on network or compressed streams, so one call is not enough. If Read returns 0 before the count is reached, the helper throws EndOfStreamException. That is the type BinaryReader uses in the same situation, and it comes from System.IO, which is already imported. Returning a partial or zero value would silently corrupt whatever is parsed next, so a clear exception is the better failure. Bytes already consumed stay consumed. I do not try to rewind, because the stream may not be seekable.

Assembling is the mirror image of writing. ReadLittleEndian walks the buffer from the last byte down to the first, shifting the accumulator left 8 each step. ReadBigEndianBytes walks it from first to last. The public readers narrow the ulong to their type. For the signed ones I narrow inside unchecked, so a stored FE FF comes back as -2 and not as an overflow. For the unsigned ones the value can never exceed the type's range, so a plain cast is enough.

I place the readers just before the SwapByteOrder block, after the copy methods, ahead of the null-terminated string readers. The private helpers go at the end of the class. I keep the public names free of collisions with Stream's own members. Stream has no ReadInt16 or ReadUInt32 instance methods, so the extension methods will bind. I also avoid naming the private buffer helper ReadExactly, which newer frameworks define on Stream, even though a private static call would not clash.

There are edge cases to think through. Writing and reading int.MinValue and uint.MaxValue must survive the round trip, which the masking and unchecked casts guarantee. A read at exactly the end of the stream throws before returning anything. A read with one byte left out of two throws after consuming that one byte. The stream's Position advances by exactly 2 or 4 on success, which matters for callers that mix these readers with ReadNullTerminationString on the same MemoryStream.

The tests should pin down the exact byte sequences: the four examples above in both orders, plus int -1 giving FF FF FF FF. They should check round trips through a MemoryStream for every reader against its matching writer, including the extremes of each type. They should confirm that a BigEndian reader applied to little-endian bytes returns the swapped value and matches SwapByteOrder for the unsigned types. Finally, they should confirm EndOfStreamException on a stream that is empty or too short, and cover a stream whose Read returns one byte at a time, to exercise the loop in the buffer helper.

@@ -1,6 +1,9 @@
 /*
  * Extension methods that write numbers, strings and other streams to a Stream, plus stream
- * copying, byte-order swapping and null-terminated string reading. The string writers that take a
+ * copying, byte-order swapping and null-terminated string reading. Numbers are written low byte
+ * first by Write and high byte first by WriteBigEndian whatever the machine's byte order, and the
+ * ReadInt16, ReadUInt16, ReadInt32 and ReadUInt32 methods and their BigEndian forms read them
+ * back, failing with EndOfStreamException when the stream ends early. The string writers that take a
  * length produce fixed-width fields padded with zero bytes. The copy methods move data in
  * 4096-byte blocks, and where an offset and length are given they size each read so it never
  * passes offset plus length.
@@ -20,24 +23,46 @@
 
         public static void Write(this Stream stream, short value)
         {
-            // BitConverter gives the machine's byte order, so these values are little-endian only
-            // on little-endian machines.
-            stream.Write(BitConverter.GetBytes(value), 0, 2);
+            // These values are written low byte first on every machine, so -2 gives FE FF and
+            // 0x1234 as a ushort gives 34 12.
+            WriteLittleEndian(stream, unchecked((ulong)value), 2);
         }
 
         public static void Write(this Stream stream, ushort value)
         {
-            stream.Write(BitConverter.GetBytes(value), 0, 2);
+            WriteLittleEndian(stream, value, 2);
         }
 
         public static void Write(this Stream stream, int value)
         {
-            stream.Write(BitConverter.GetBytes(value), 0, 4);
+            WriteLittleEndian(stream, unchecked((ulong)value), 4);
         }
 
         public static void Write(this Stream stream, uint value)
         {
-            stream.Write(BitConverter.GetBytes(value), 0, 4);
+            WriteLittleEndian(stream, value, 4);
+        }
+
+        public static void WriteBigEndian(this Stream stream, short value)
+        {
+            // These values are written high byte first on every machine, so -2 gives FF FE and
+            // 0x1234 as a ushort gives 12 34.
+            WriteBigEndianBytes(stream, unchecked((ulong)value), 2);
+        }
+
+        public static void WriteBigEndian(this Stream stream, ushort value)
+        {
+            WriteBigEndianBytes(stream, value, 2);
+        }
+
+        public static void WriteBigEndian(this Stream stream, int value)
+        {
+            WriteBigEndianBytes(stream, unchecked((ulong)value), 4);
+        }
+
+        public static void WriteBigEndian(this Stream stream, uint value)
+        {
+            WriteBigEndianBytes(stream, value, 4);
         }
 
         public static void Write(this Stream stream, byte[] values)
@@ -220,6 +245,54 @@
         }
 
         /// <summary>
+        /// Reads two bytes stored low byte first, so FE FF gives -2. Throws EndOfStreamException
+        /// if the stream ends before both bytes are read.
+        /// </summary>
+        public static short ReadInt16(this Stream stream)
+        {
+            return unchecked((short)ReadLittleEndian(stream, 2));
+        }
+
+        public static ushort ReadUInt16(this Stream stream)
+        {
+            return (ushort)ReadLittleEndian(stream, 2);
+        }
+
+        public static int ReadInt32(this Stream stream)
+        {
+            return unchecked((int)ReadLittleEndian(stream, 4));
+        }
+
+        public static uint ReadUInt32(this Stream stream)
+        {
+            return (uint)ReadLittleEndian(stream, 4);
+        }
+
+        /// <summary>
+        /// Reads two bytes stored high byte first, so FF FE gives -2. Throws EndOfStreamException
+        /// if the stream ends before both bytes are read.
+        /// </summary>
+        public static short ReadInt16BigEndian(this Stream stream)
+        {
+            return unchecked((short)ReadBigEndianBytes(stream, 2));
+        }
+
+        public static ushort ReadUInt16BigEndian(this Stream stream)
+        {
+            return (ushort)ReadBigEndianBytes(stream, 2);
+        }
+
+        public static int ReadInt32BigEndian(this Stream stream)
+        {
+            return unchecked((int)ReadBigEndianBytes(stream, 4));
+        }
+
+        public static uint ReadUInt32BigEndian(this Stream stream)
+        {
+            return (uint)ReadBigEndianBytes(stream, 4);
+        }
+
+        /// <summary>
         /// Reverses the four bytes, so 0x11223344 becomes 0x44332211; the 16-bit overload swaps two
         /// bytes.
         /// </summary>
@@ -273,5 +346,67 @@
 
             return str.ToString();
         }
+
+        private static void WriteLittleEndian(Stream stream, ulong value, int size)
+        {
+            // The lowest byte goes first; the bytes are gathered so the stream sees one write.
+            byte[] bytes = new byte[size];
+            for (var i = 0; i < size; i++)
+            {
+                bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+            stream.Write(bytes, 0, size);
+        }
+
+        private static void WriteBigEndianBytes(Stream stream, ulong value, int size)
+        {
+            // The highest of the size bytes goes first.
+            byte[] bytes = new byte[size];
+            for (var i = 0; i < size; i++)
+            {
+                bytes[size - 1 - i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+            stream.Write(bytes, 0, size);
+        }
+
+        private static ulong ReadLittleEndian(Stream stream, int size)
+        {
+            byte[] bytes = ReadFully(stream, size);
+            ulong value = 0;
+            for (var i = size - 1; i >= 0; i--)
+            {
+                value = (value << 8) | bytes[i];
+            }
+            return value;
+        }
+
+        private static ulong ReadBigEndianBytes(Stream stream, int size)
+        {
+            byte[] bytes = ReadFully(stream, size);
+            ulong value = 0;
+            for (var i = 0; i < size; i++)
+            {
+                value = (value << 8) | bytes[i];
+            }
+            return value;
+        }
+
+        private static byte[] ReadFully(Stream stream, int size)
+        {
+            // Read may return fewer bytes than asked, so keep reading until size bytes arrive; a
+            // Read that returns 0 first means the stream ended early.
+            byte[] bytes = new byte[size];
+            int total = 0;
+            while (total < size)
+            {
+                int read = stream.Read(bytes, total, size - total);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                total += read;
+            }
+            return bytes;
+        }
     }
 }
